The printed statement describes its table twice: once for the layout with an average-price column and once for the layout without it. The heading row and the body rows each carry both versions, cell by cell, with every width typed in again. Heading and body only line up because the same fractions are repeated correctly in each place, so widening or reordering a column is easy to get half right. Each layout's column widths should be stated once and shared by the heading and body rows. The printed page must look exactly as it does today in both layouts.

The heading row and the body rows of the printed statement are both written as an if/else on isAvage, and each branch spells out its cells with a separate drawTxt call. That makes eight calls for the average layout and seven for the other, once for the heading and once more inside the loop over the page's items. Thirty calls describe what is really two short lists of widths and one list of column contents.

The weakness is that alignment between heading and body depends on repetition. In the average layout the heading uses 0.16, then 0.12 five times, then 0.11 twice, and the body repeats those same literals. If somebody changes the date column in the heading and forgets the body, everything still compiles, and the vertical dividers simply stop meeting from the first body row onwards. Nothing in the code says that the two lists have to agree.

Comparing the branches shows how little really differs. Both start with the sequence number, date, quantity, sales, expense, commission and supplier amount, in that order. The average layout adds the average price at the end. So the choice of layout is only a choice of widths, and the number of widths already says how many columns there are.

I therefore keep the widths in two static arrays next to the isAvage field, avgWidths with eight entries and plainWidths with seven, and pick one of them once, just before the heading is drawn. A small method, drawRow, takes the row slot, the chosen widths and the cell texts, and calls drawTxt once per width. Heading and body both go through it with the same local array, so they cannot drift apart within a page.

I considered a column class with a heading, a width and a delegate that fetches the value from a row. It would also tie each heading to its value, but for eight fixed columns it is more machinery than the problem deserves, and it reads less directly than a plain list of texts. Merely naming each width as a constant would be the other extreme: the literals would go, but all thirty calls and both branches would remain.

Callers of drawRow always pass all eight texts, and the method draws only as many as there are widths. With plainWidths the loop ends at index 6, so the average price at index 7 is never drawn. This is what removes the second branch, and it deserves a comment because a surplus argument that is quietly ignored could otherwise look like a mistake. The opposite case, fewer texts than widths, would fail with an index error, but both call sites pass the full eight.

The line mode needs care. Today every cell passes 0 except the last one in each branch, which passes 1 to draw the rule under the row instead of a column divider. In drawRow that becomes a test for the last index: 7 for the average widths and 6 for the plain ones. The centre mode is 0 in all thirty calls, so it stays fixed at 0 inside the method and does not become a parameter nobody varies.

The reset of x_begin moves along with the calls. The present comment explains that drawTxt advances it after every cell, so each row has to start from zero; both the heading and the body do that just before their branch. Doing it at the top of drawRow keeps the rule and its reason together, and neither call site has to remember it. The remark about the fractions adding up to 0.98 goes to the arrays, where it can be checked at a glance.

Take a first body row in the average layout with the date "2024-05-01" and a quantity of 3. At present the number is drawn at 0 with width 0.16, the date at 0.16 with width 0.12, and the quantity "3" at 0.28 with width 0.12. Through drawRow the loop takes avgWidths[0], avgWidths[1] and avgWidths[2], which are the same float literals added in the same order, so the starts are identical down to rounding. The eighth cell gets width 0.11 and mode 1, as before.

The same row without the average column puts the quantity at 0.30 with width 0.14, and its last cell is the supplier amount with width 0.13 and mode 1. Under the new code plainWidths gives exactly that, and the loop stops after the supplier amount. One difference stays off the paper: the text of averageMoney is now built for these rows too, although it is not drawn. That is harmless for a number, which it probably is like the other amounts, but its type is worth confirming. A missing statementDate still reaches drawTxt exactly as it does now.

I limit this to the heading and body rows, because those are the ones that share one cell per column. The closing rows of the statement probably merge columns and use widths of their own, so forcing them through the same method would need some notion of spans and would blur what is now a simple loop. The signature of drawTxt stays untouched, so any other call to it keeps working. Nothing public changes either, and the daily report code that creates a DuiForm and calls setList needs no adjustment.

A test should pin down the geometry and not the helper. Drawing one page onto a bitmap for each value of isAvage, with a few items whose numbers differ in length, and comparing it with the page drawn by the present code would catch a wrong width, a lost rule or a stray ninth divider. It should include an item without a date and enough items to reach a second page, since the printed number k + 1 has to go on counting there. Short of that, checking that each width array adds up to 0.98 within a small tolerance guards against the likeliest typing slip.

@@ -74,6 +74,12 @@
         /// selects the seven-column layout.
         /// </summary>
         int isAvage = 0;
+        /// <summary>
+        /// Column widths of the heading and body rows, as fractions of the page width, in print
+        /// order. Each layout adds up to 0.98; the average layout has the average price last.
+        /// </summary>
+        static readonly float[] avgWidths = { 0.16f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.11f, 0.11f };
+        static readonly float[] plainWidths = { 0.16f, 0.14f, 0.14f, 0.14f, 0.14f, 0.13f, 0.13f };
         public DuiForm()
         {
             InitializeComponent();
@@ -330,32 +336,10 @@
             //打印表头
             #region 表头
             int hed_top = 110;
-            // drawTxt advances x_begin after every cell, so it must be reset at the start of each
-            // row. In both layouts the column fractions add up to 0.98 of the page width.
-            x_begin = 0f;
-            if (isAvage == 1)
-            {
-                drawTxt(e, 0, 0.16f, "序号", 0, 0);
-                drawTxt(e, 0, 0.12f, "日期", 0, 0);
-                drawTxt(e, 0, 0.12f, "件数", 0, 0);
-                drawTxt(e, 0, 0.12f, "销售", 0, 0);
-                drawTxt(e, 0, 0.12f, "费用", 0, 0);
-                drawTxt(e, 0, 0.12f, "提成", 0, 0);
-                drawTxt(e, 0, 0.11f, "实存", 0, 0);
-                // The last cell of a row uses line mode 1, which draws the horizontal rule under
-                // the whole row instead of a column divider.
-                drawTxt(e, 0, 0.11f, "均价", 1, 0);
-            }
-            else
-            {
-                drawTxt(e, 0, 0.16f, "序号", 0, 0);
-                drawTxt(e, 0, 0.14f, "日期", 0, 0);
-                drawTxt(e, 0, 0.14f, "件数", 0, 0);
-                drawTxt(e, 0, 0.14f, "销售", 0, 0);
-                drawTxt(e, 0, 0.14f, "费用", 0, 0);
-                drawTxt(e, 0, 0.13f, "提成", 0, 0);
-                drawTxt(e, 0, 0.13f, "实存", 1, 0);
-            }
+            // Both layouts print the same columns in the same order; the seven-column one only
+            // leaves out the average price at the end.
+            float[] _widths = isAvage == 1 ? avgWidths : plainWidths;
+            drawRow(e, 0, _widths, "序号", "日期", "件数", "销售", "费用", "提成", "实存", "均价");
             e.Graphics.DrawLine(mlinepen, new Point(2 + marginLeft, hed_top + 3), new Point((int)pag_w - 24 - marginLeft, hed_top + 3));
             #endregion
             #region 表体
@@ -374,29 +358,15 @@
             for (int k = _beginindex; k < _endindex; k++)
             {
                 #region 表体一行
-                x_begin = 0f;
-                if (isAvage == 1)
-                {
-                    drawTxt(e, i, 0.16f, (k + 1).ToString(), 0, 0);
-                    drawTxt(e, i, 0.12f, _itemlist[k].statementDate, 0, 0);
-                    drawTxt(e, i, 0.12f, _itemlist[k].saleNumber.ToString(), 0, 0);
-                    drawTxt(e, i, 0.12f, _itemlist[k].saleMoney.ToString(), 0, 0);
-                    drawTxt(e, i, 0.12f, _itemlist[k].outlayMoney.ToString(), 0, 0);
-                    drawTxt(e, i, 0.12f, _itemlist[k].commission.ToString(), 0, 0);
-                    drawTxt(e, i, 0.11f, _itemlist[k].supplierMoney.ToString(), 0, 0);
-                    drawTxt(e, i, 0.11f, _itemlist[k].averageMoney.ToString(), 1, 0);
-
-                }
-                else
-                {
-                    drawTxt(e, i, 0.16f, (k + 1).ToString(), 0, 0);
-                    drawTxt(e, i, 0.14f, _itemlist[k].statementDate, 0, 0);
-                    drawTxt(e, i, 0.14f, _itemlist[k].saleNumber.ToString(), 0, 0);
-                    drawTxt(e, i, 0.14f, _itemlist[k].saleMoney.ToString(), 0, 0);
-                    drawTxt(e, i, 0.14f, _itemlist[k].outlayMoney.ToString(), 0, 0);
-                    drawTxt(e, i, 0.13f, _itemlist[k].commission.ToString(), 0, 0);
-                    drawTxt(e, i, 0.13f, _itemlist[k].supplierMoney.ToString(), 1, 0);
-                }
+                drawRow(e, i, _widths,
+                    (k + 1).ToString(),
+                    _itemlist[k].statementDate,
+                    _itemlist[k].saleNumber.ToString(),
+                    _itemlist[k].saleMoney.ToString(),
+                    _itemlist[k].outlayMoney.ToString(),
+                    _itemlist[k].commission.ToString(),
+                    _itemlist[k].supplierMoney.ToString(),
+                    _itemlist[k].averageMoney.ToString());
                 i++;
                 #endregion
             }
@@ -511,6 +481,24 @@
         }
 
         /// <summary>
+        /// Draws one full table row in slot _index, one cell per entry of _widths. Texts beyond the
+        /// last width are not drawn, so a row may pass the average price in either layout.
+        /// </summary>
+        private void drawRow(PrintPageEventArgs e, int _index, float[] _widths, params string[] _txts)
+        {
+            // drawTxt advances x_begin after every cell, so it must be reset at the start of each
+            // row.
+            x_begin = 0f;
+            for (int c = 0; c < _widths.Length; c++)
+            {
+                // The last cell of a row uses line mode 1, which draws the horizontal rule under
+                // the whole row instead of a column divider.
+                int isline = c == _widths.Length - 1 ? 1 : 0;
+                drawTxt(e, _index, _widths[c], _txts[c], isline, 0);
+            }
+        }
+
+        /// <summary>
         /// Draws one table cell. _index is the row slot, and the row top is 115 + 34·_index (slot 1
         /// spans 149–183). widthp is the cell's fraction of the 826-wide page, starting at x_begin.
         /// Text is centred vertically in the 34-high row. zside −1 draws from the left edge, 0
